The resource header template always receives its context as the schedule's event model type, even though its data describes a resource such as a room or a person. Let users choose the type that the resource header context is built as, so markup can use resource fields in a typed way. Schedules that choose nothing must behave as they do today.

In BuildRenderTree the cell template is rendered with TemplateContext as its context type, while the editor and resource header templates are both rendered with templateParent.ModelType. For the editor that is a natural fit, since it edits an entry of that model. A resource header describes something else: its entries come from ResourceHeaderTemplateData and carry resource fields. Nothing in the call lets a user say so, because the type is fixed to the parent's. The contextType argument probably decides which class each data dictionary is turned into, so resource fields that the event model lacks most likely never reach the markup in typed form.

I want an optional parameter on this component that holds the type for the resource header, with the parent's ModelType as the fallback when it is null. Switching the resource header to TemplateContext, as the cell template does, would be shorter, but it would break every existing template that casts its context to the event model. Changing ModelType on the parent would drag the editor along with it. RenderTemplateContainer already takes a System.Type, so the choice fits in the one call and the sequence numbers 51, 67 and 68 stay as they are. The new property gets JsonIgnore like the template fragment itself, since a .NET type only matters to rendering here and has no use in serialized settings.

Take a schedule whose ModelType is AppointmentData and a data entry with RoomText set to "Room 1". Today the resource header call passes AppointmentData, whatever the entry contains. With the option set to typeof(RoomData), the call passes RoomData, and the editor call still passes AppointmentData. With the option left unset, the resource header call passes AppointmentData exactly as now.

The schedule component creates a ScheduleTemplates itself and copies its ResourceHeaderTemplate elsewhere; a fresh instance leaves the option null, so that code keeps its current result. Whether the place receiving that copy renders the header with its own context type still has to be checked, because the option only governs rendering done here. The comments that tie the resource header to ModelType need to describe a default instead. A test should pin the context type of the resource header with and without the option, and confirm that the editor's context ignores it.

@@ -27,9 +27,9 @@
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Cascaded schedule parent. It supplies ModelType for the editor and resource header
-        /// contexts, receives property registrations and lends its DataHashTable, so it must be
-        /// present before initialization and rendering.
+        /// Cascaded schedule parent. It supplies ModelType for the editor context and, by default,
+        /// the resource header context, receives property registrations and lends its
+        /// DataHashTable, so it must be present before initialization and rendering.
         /// </summary>
         [CascadingParameter] internal ISchedule templateParent { get; set; }
 
@@ -113,6 +113,14 @@
         public List<string> ResourceHeaderTemplateItems { get; set; }
 
         public string ResourceHeaderTemplateID { get; set; }
+
+        /// <summary>
+        /// Type of the context object passed to ResourceHeaderTemplate. When it is not set, the
+        /// context is built as the parent's ModelType.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public System.Type ResourceHeaderModelType { get; set; }
 
         /// <summary>
         /// Renders the hidden template containers.
@@ -129,11 +137,12 @@
             builder.AddMarkupContent(33, "\r\n");
             RenderTemplateContainer(builder, 34, CellTemplateID, CellTemplate, CellTemplateData, CellTemplateItems, typeof(TemplateContext));
             builder.AddMarkupContent(50, "\r\n");
-            // Unlike the three templates above, which use TemplateContext, the editor and resource
-            // header templates build their context object as the parent's ModelType.
+            // Unlike the three templates above, which use TemplateContext, the editor template
+            // builds its context object as the parent's ModelType. The resource header template
+            // does the same unless ResourceHeaderModelType names another type.
             RenderTemplateContainer(builder, 51, EditorTemplateID, EditorTemplate, EditorTemplateData, EditorTemplateItems, templateParent.ModelType);
             builder.AddMarkupContent(67, "\r\n");
-            RenderTemplateContainer(builder, 68, ResourceHeaderTemplateID, ResourceHeaderTemplate, ResourceHeaderTemplateData, ResourceHeaderTemplateItems, templateParent.ModelType);
+            RenderTemplateContainer(builder, 68, ResourceHeaderTemplateID, ResourceHeaderTemplate, ResourceHeaderTemplateData, ResourceHeaderTemplateItems, ResourceHeaderModelType ?? templateParent.ModelType);
         }
 
         private void RenderTemplateContainer(RenderTreeBuilder builder, int sequence, string templateId, RenderFragment<object> template, List<Dictionary<string, object>> templateData, List<string> templateItems, System.Type contextType)
